In the lesson carousel, a drag only changes the lesson if the finger travels more than 200 pixels sideways. A quick, short swipe, the usual way to page through a carousel on a phone, just springs back to the same lesson and feels as if it was ignored. Let a brisk sideways flick move one lesson in its direction even when it is shorter than that. Slow short drags, tiny jerks and mostly vertical swipes should still snap back, and drags beyond 200 pixels must keep working as they do today, whatever their speed.

When a drag ends, OnEndDrag compares the horizontal travel between beginDragPos and the release point with responseDis, which is 200 pixels. Past that in either direction the target moves by one unit; anything else leaves the target alone, so the carousel returns to the item it was on. Distance is the only thing measured. OnBeginDrag stores where the drag began but not when, so a deliberate flick and a hesitant nudge of the same length cannot be told apart.

Take a unit of 0.25 and a target of 0.5, and a finger that moves 120 pixels to the left in 0.1 seconds. The deviation is -120, which is neither above 200 nor below -200, so the target stays at 0.5 and the swipe has no effect. That is the gesture I want to honour. If the same 120 pixels take half a second, the user is more likely peeking at the neighbour, and snapping back is the right answer.

The cheap fix would be to lower responseDis, but that makes every slow, short drag change the lesson too and takes away the chance to peek and let go. I could also read the ScrollRect's velocity at release, but that value depends on how the scroll view is configured and on its own smoothing, and it probably also matters which component handles the end of the drag first. Recording the start time next to the start position and judging the average speed uses only what this class already receives, and it is easy to reason about.

So a drag changes item if it is longer than responseDis, exactly as now, or if it is a flick. A flick has to cover at least 40 pixels sideways and average at least 800 pixels per second. The 120 pixel swipe in 0.1 seconds needs 80 pixels to be fast enough, so it passes and the target becomes 0.75. Spread over 0.5 seconds it would need 400, so it fails and the target remains 0.5. At 800 pixels per second, 200 pixels take a quarter of a second, so the two rules meet at a sensible place: a drag much slower than that has to earn the change by distance.

A short threshold brings a new risk, because a fast vertical swipe easily drifts 40 pixels sideways. The long-drag rule looks only at x, and I leave that as it is, but the flick rule also asks that the horizontal travel exceed the vertical. That is why I keep the whole Vector2 difference rather than only its x part. A swipe of 60 pixels across and 300 down therefore still snaps back, however fast it is.

The duration can be zero if the drag begins and ends within one frame. Dividing distance by time would then give infinity, or NaN for no movement, so I compare the distance with speed multiplied by time instead. The minimum distance still applies in that case, so a motionless release does nothing. I take the time from Time.unscaledTime, because a finger's speed should not depend on timeScale if the game is ever slowed or paused.

The step keeps its sign convention: a positive deviation means the finger went right and shows the previous item. Subtracting Mathf.Sign(deviation.x) times unit expresses both directions at once, and the clamp that follows still holds the target within 0 and 1, so a flick past either end goes nowhere. The tutorial code waits until the shown item is named lesson1; a flick should now be able to satisfy that wait just as a long drag does, which is what a player would expect.

A test should pin the boundaries. A slow drag of exactly 200 pixels stays and one of 201 moves; 120 pixels in 0.1 seconds moves one item in either direction, while in 0.5 seconds it stays. It should also cover 39 pixels with zero duration staying put, and a fast, mostly vertical swipe under 200 pixels sideways staying put. The thresholds are in screen pixels, like responseDis, so their feel on very dense displays still has to be checked on a device.

@@ -33,10 +33,17 @@
     private float targetHorizontalNormalizedPosition;
     private bool isAutoMove;
     /// <summary>
-    /// Minimum horizontal drag in pixels to change item, and the easing rate per second.
+    /// Horizontal drag in pixels beyond which any drag changes item, and the easing rate per
+    /// second.
     /// </summary>
     private float responseDis = 200f;
     private float lerpSpeed = 10f;
+    /// <summary>
+    /// A shorter drag still changes item when it is a flick: at least this many pixels sideways,
+    /// at no less than this average speed in pixels per second.
+    /// </summary>
+    private float flickMinDis = 40f;
+    private float flickMinSpeed = 800f;
 
     /// <summary>
     /// Example: cells 400 wide with 100 spacing, a 1000-wide canvas and four items give content
@@ -48,6 +55,7 @@
     private int lessonCount;
 
     private Vector2 beginDragPos;
+    private float beginDragTime;
 
     
 
@@ -120,22 +128,21 @@
         // back.
         isAutoMove = false;
         beginDragPos = eventData.position;
+        // Unscaled, so that the measured finger speed does not depend on timeScale.
+        beginDragTime = Time.unscaledTime;
         app.playgroundManager.isNewPracticeEnabled = false;
         studyCoursePanel.SetGearRotateState(true);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // A positive deviation means the finger moved right, which shows the previous item; drags
-        // within ±200 px keep the old target and snap back to it.
-        float deviation = eventData.position.x - beginDragPos.x;
-        if (deviation > responseDis)
-        {
-            targetHorizontalNormalizedPosition -= unit;
-        }
-        else if (deviation < -responseDis)
-        {
-            targetHorizontalNormalizedPosition += unit;
+        // A positive x deviation means the finger moved right, which shows the previous item;
+        // drags within ±200 px that are no flick keep the old target and snap back to it.
+        Vector2 deviation = eventData.position - beginDragPos;
+        float duration = Time.unscaledTime - beginDragTime;
+        if (Mathf.Abs(deviation.x) > responseDis || IsFlick(deviation, duration))
+        {
+            targetHorizontalNormalizedPosition -= Mathf.Sign(deviation.x) * unit;
         }
         // Clamping keeps a swipe past either end from pushing the target outside the scroll range.
         targetHorizontalNormalizedPosition = Mathf.Clamp(targetHorizontalNormalizedPosition, 0, 1);
@@ -145,6 +152,21 @@
         UpdateLatestLesson();
         app.playgroundManager.isNewPracticeEnabled = false;
         
+    }
+
+    /// <summary>
+    /// Whether a finished drag was a quick, mainly horizontal swipe.
+    /// Example: 120 px in 0.1 s counts, 120 px in 0.5 s does not.
+    /// </summary>
+    private bool IsFlick(Vector2 deviation, float duration)
+    {
+        float distance = Mathf.Abs(deviation.x);
+        if (distance < flickMinDis || distance <= Mathf.Abs(deviation.y))
+        {
+            return false;
+        }
+        // Multiplying instead of dividing copes with a drag that begins and ends in one frame.
+        return distance >= flickMinSpeed * duration;
     }
 
     public void MoveByLessonOrder(int lessonOrder)
